Many WAV files carry INFO text written in a single-byte Western encoding rather than UTF-8. Today every sub-chunk is decoded as UTF-8, so accented characters such as "é" come back as replacement characters. The next save then writes that damage back into the file. INFO text that is not valid UTF-8 should be read as Latin-1 instead. Valid UTF-8 text should still read exactly as it does now.

When `LoadFromStream` reads a sub-chunk that is not "id3 ", it passes the raw bytes to `Encoding.UTF8.GetString` and then trims trailing NULs. `Encoding.UTF8` uses a replacement fallback. Any byte sequence that is not well-formed UTF-8 therefore turns silently into U+FFFD. Older tools and most Windows software write INFO text as ANSI, so in practice the tag "Café" stored as 43 61 66 E9 00 reads as "Caf\uFFFD". That string then goes into `_fields`. `SaveToStream` writes `field.Content` back as UTF-8, so the original byte E9 is replaced by EF BF BD on disk. The loss becomes permanent on the first save, even if the user never touched that field.

My fix is to decode with a strict UTF-8 encoder, constructed with `throwOnInvalidBytes` set to true. If it throws `DecoderFallbackException`, I decode the same bytes with `Encoding.Latin1`, which the file already uses for ids and the reader. I considered making the encoding a setting the caller picks. However, the fallback can be decided per field from the bytes alone, and a single file can mix fields from different writers. I also considered Windows-1252, which is probably what most of these writers really use. That encoding needs a code-page provider that this file does not register. Latin-1 covers the common accented letters and always succeeds, because every byte maps to a character. Bytes 0x80–0x9F will come out as C1 control characters rather than curly quotes, which is an acceptable cost. The helper sits next to `GetDataLength`, with one static strict encoder, so a new encoder is not built for every field.

Edge cases. Pure ASCII decodes identically on both paths. Text that happens to be valid UTF-8 is always taken as UTF-8, even if a writer meant Latin-1. For example, "Ã©" written as C3 A9 reads as "é" both today and afterwards, so nothing that reads correctly now changes. A field whose last multi-byte character was cut off by its writer now falls back to Latin-1 as a whole, instead of ending in a single U+FFFD. The NUL terminator is valid in both encodings, so the existing `TrimEnd('\0')` still works after either decode. An empty sub-chunk still yields an empty string and is still dropped.

Writing stays UTF-8, and `Size` and `GetDataLength` are unchanged. A Latin-1 field that is loaded and saved is therefore converted to proper UTF-8. "Café" then occupies 43 61 66 C3 A9 00, six bytes with no pad, where before it would have been written with EF BF BD in place of é. The comment above the decode call describes the empty-chunk rule; I extend it to mention the fallback so the loop explains itself.

A test should pin several cases. The first is a list whose INAM holds 43 61 66 E9 00: `Title` must give "Café", and it must not contain U+FFFD. The second is an INAM holding 43 61 66 C3 A9 00, which must give the same "Café". Finally, saving the first tag and reloading it should give "Café" again, with a sub-chunk size of 6.

@@ -178,8 +178,9 @@
             }
             else
             {
-                // An empty sub-chunk is dropped, the same as a field set to empty text.
-                var content = Encoding.UTF8.GetString(reader.ReadBytes((int)size)).TrimEnd('\0');
+                // An empty sub-chunk is dropped, the same as a field set to empty text. Text that
+                // is not valid UTF-8 is read as Latin-1, as older writers store it.
+                var content = DecodeContent(reader.ReadBytes((int)size)).TrimEnd('\0');
                 if (content.Length > 0)
                 {
                     _fields.Add(new InfoField { Id = id, Content = content });
@@ -196,6 +197,25 @@
         }
 
         ConvertRatings();
+    }
+
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// Decodes sub-chunk data as UTF-8, or as Latin-1 when the bytes are not valid UTF-8, so
+    /// text from writers that use a single-byte encoding keeps its accented characters instead
+    /// of turning into replacement characters that a save would then write back.
+    /// </summary>
+    private static string DecodeContent(byte[] bytes)
+    {
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.Latin1.GetString(bytes);
+        }
     }
 
     private static int GetDataLength(InfoField field) => Encoding.UTF8.GetByteCount(field.Content) + 1;
